Sorting template nodes level by level never finishes when the parent links form a loop, for example two nodes that name each other as parent, or a node that is its own parent. The build hangs with no hint about which template record is at fault.

Such a list should be refused with an error that gives the node ids of every loop, so that the template can be repaired in one go. When the sort is refused, the caller's list should be left as it was. Lists without a loop must keep exactly the order they get today.

OrderNodes works by peeling. Each pass collects every node whose ParentId matches no NodeId still in the list, appends those to newNode, and removes them from nodes. The loop runs for as long as nodes has anything in it. That is a sound way to get parents ahead of children, but it rests on an assumption that nothing checks: every pass must find at least one node to take.

The assumption fails as soon as the parent links close on themselves. If node 3 has parent 4 and node 4 has parent 3, each keeps the other from qualifying. The roots list comes out empty, AddRange adds nothing, RemoveAll removes nothing, and the condition nodes.Count > 0 is as true as before. The next pass sees the same list and does the same thing. There is no exit, so the thread spins forever with nothing thrown.

A concrete list makes this plain. Take five nodes written as id and parent: 1 under 0, 2 under 1, 3 under 4, 4 under 3, 5 under 4. The first pass takes 1, because no node has id 0. The second takes 2, because 1 is gone. From the third pass on, 3, 4 and 5 remain, each has its parent present, and nothing is ever taken again. A single node 7 whose parent is 7 hangs in the very first pass.

There is a second awkwardness that matters once the method can stop early. The present loop consumes the caller's own list and refills it on the last line. If I simply throw from inside the loop, the caller is left holding 3, 4 and 5, with 1 and 2 lost in a local variable. An error that also wrecks its argument is a poor basis for anything that wants to show or retry the data, so the peeling has to run on a copy called rest, and nodes should be written only when the whole order is known.

The detection itself is cheap. If a pass over a non-empty rest yields no roots, every remaining node has a parent among the remaining nodes, and in a finite list following parents from any of them must eventually revisit a node. So an empty roots list means exactly that a loop exists, with no false alarms. A missing parent does not trigger it, because a node whose parent is absent still qualifies as a root, as it does today.

What to do at that point is the real choice. I could append the leftover nodes in their existing order and carry on. That ends the hang, but it breaks the one promise this method makes, that parents come before children, and the builder would probably go on to create project nodes with the same circular links. Bad template data would then be copied into a project, where it is harder to trace. Refusing is the better answer, and InvalidOperationException from the standard library fits, since the data is in a state where the operation has no meaning.

A bare exception would still leave someone hunting through a template by hand, so the message should carry the ids. The leftover nodes alone are not precise enough. In my example node 5 is left over too, but it only hangs below the loop and there is nothing wrong with it. Listing it would send the reader to the wrong record. I therefore want to follow the parent links and report only the nodes that really sit on a loop.

FindParentLoops does this with one walk per leftover node. It follows parents until it reaches a node that some walk has already visited. If that node lies on the current path, the part of the path from there onward is a new loop. If it was visited by an earlier walk, the current path merely leads into something already examined and adds nothing. Every node is put into visited once, so the walks finish, and each loop is recorded once however many nodes hang below it.

Run on the example, the walk from 3 visits 3 and 4 and comes back to 3, which is at position 0 of the path, so the loop is 3, 4. The walk from 4 stops at once with an empty path. The walk from 5 visits 5 and stops on 4, which is not in its own path. The message ends in 3 -> 4 -> 3, and the caller's list still holds all five nodes in their first order. For the node that is its own parent the text is 7 -> 7.

Reporting all loops rather than the first costs very little, because the outer walk over rest is needed anyway to be thorough, and it spares the person repairing the template a cycle of fixing one loop only to meet the next. DescribeParentLoops joins the ids with arrows from child to parent, repeats the first id at the end so that the loop reads as closed, and separates several loops with a semicolon. The wording is Chinese, like the existing summary on this method, and says that the parent-child relations contain a loop and cannot be sorted.

For healthy lists I want no difference at all. I considered replacing the peeling with a calculated depth per node and a stable sort, but the present order inside a level is simply the order of the list, and lists with repeated ids have their own behaviour under the peeling: a child waits until every node with its parent's id is gone. Keeping the same root test and the same removal on rest preserves all that without argument. So a, a1, a1_1, a2 still becomes a, a1, a2, a1_1, and an empty list still comes back empty.

I also keep the comparison between NodeId and ParentId as a plain operator rather than building a keyed index. It uses exactly the same notion of equality in the root test and in the walk, so the two cannot disagree about who is whose parent. That is what makes the First call in the walk safe: the root test has just established that a match exists for every node in rest.

CommonCellNodeBuilder calls OrderNodes(parentNodes) and relies on the list being reordered in place, so the signature, the virtual modifier and the in-place result all stay. The only thing that caller can notice is an exception where it previously never got control back. Whether something above the builders turns that exception into a readable message for the user still has to be checked, but even an unhandled error is better than a frozen build. The comments that describe the caller's list being emptied by the loop become false and need rewriting along with the code.

Tests can go through a small subclass that exposes OrderNodes. They should pin the documented a, a1, a2, a1_1 order, a list whose top node has an absent parent, and the empty list. For loops they should cover a node that is its own parent, the five-node example with a check that 5 does not appear in the loop text, and two separate loops that both have to be named. Each failing case should also assert that the list passed in holds the same nodes in the same order afterwards.

@@ -4,7 +4,8 @@
  * construction, and exposes them to subclasses through read-only properties. Subclasses implement
  * the four build methods and use CreateDatas, GetProjectNode and GetNodeId as helpers. OrderNodes
  * reorders a template node list level by level, parents before children, before the nodes are
- * built.
+ * built. It refuses a list whose parent links form a loop, and names the nodes on each loop in
+ * the error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         /// <summary>
         /// 给分项节点排序
         /// </summary>
-        /// <param name="nodes"></param>
+        /// <param name="nodes">待排序的节点，排序结果直接写回该列表</param>
+        /// <exception cref="InvalidOperationException">
+        /// 节点的父子关系存在循环，此时 nodes 保持原样
+        /// </exception>
         /// <example>
         /// 将一组树型结构按照层次排序  
         ///     a
@@ -46,20 +50,72 @@
         ///     a2
         ///     a1_1
         /// </example>
+        /// <remarks>
+        /// A node whose parent is not in the list counts as top level. Nodes of the same level keep
+        /// the order they had in the list.
+        /// </remarks>
         protected virtual void OrderNodes(List<TemplateTreeNode> nodes)
         {
-            // Each pass takes every node whose ParentId matches no NodeId still in the list. The
+            // Each pass takes every node whose ParentId matches no NodeId still in rest. The
             // first pass takes the top level, the next pass their children, and so on.
             List<TemplateTreeNode> newNode = new List<TemplateTreeNode>();
-            while (nodes.Count > 0)
+            // The passes consume a copy, so the caller's list is intact if the sort is refused.
+            List<TemplateTreeNode> rest = new List<TemplateTreeNode>(nodes);
+            while (rest.Count > 0)
             {
-                var roots = nodes.Where(x => nodes.All(n => n.NodeId != x.ParentId)).ToList();
+                var roots = rest.Where(x => rest.All(n => n.NodeId != x.ParentId)).ToList();
+                // Every remaining node has its parent among the remaining nodes, which is only
+                // possible when the parent links form a loop. No later pass could take anything.
+                if (roots.Count == 0)
+                {
+                    throw new InvalidOperationException(DescribeParentLoops(rest));
+                }
                 newNode.AddRange(roots);
-                nodes.RemoveAll(x => roots.Contains(x));
+                rest.RemoveAll(x => roots.Contains(x));
             }
-            // The loop empties the caller's list and this line refills it, so the reordering
-            // happens in place and nothing is returned.
+            // The complete order is known here. It replaces the content of the caller's list, so
+            // the reordering happens in place and nothing is returned.
+            nodes.Clear();
             nodes.AddRange(newNode);
+        }
+        /// <summary>
+        /// Builds the error text for nodes that cannot be ordered. Each loop is written from child
+        /// to parent and ends with the node it started from, for example 3 -> 4 -> 3.
+        /// </summary>
+        private static string DescribeParentLoops(List<TemplateTreeNode> rest)
+        {
+            var loops = FindParentLoops(rest)
+                .Select(loop => string.Join(" -> ", loop.Concat(loop.Take(1)).Select(n => n.NodeId)));
+            return "模板节点的父子关系存在循环，无法排序：" + string.Join("；", loops);
+        }
+        /// <summary>
+        /// Finds the loops in the parent links. Every node in rest must have its parent in rest.
+        /// Nodes that only hang below a loop are not part of the result.
+        /// </summary>
+        private static List<List<TemplateTreeNode>> FindParentLoops(List<TemplateTreeNode> rest)
+        {
+            var loops = new List<List<TemplateTreeNode>>();
+            var visited = new List<TemplateTreeNode>();
+            foreach (var start in rest)
+            {
+                var path = new List<TemplateTreeNode>();
+                var current = start;
+                while (!visited.Contains(current))
+                {
+                    visited.Add(current);
+                    path.Add(current);
+                    var parentId = current.ParentId;
+                    current = rest.First(n => n.NodeId == parentId);
+                }
+                // Stopping on a node of this path closes a new loop. Stopping on a node of an
+                // earlier path only leads into something already examined.
+                var loopStart = path.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    loops.Add(path.Skip(loopStart).ToList());
+                }
+            }
+            return loops;
         }
         public abstract IEnumerable<DbProjectNodes> Build(TemplateTreeNodeBindingChildren parentNode,
             ITemplateMge templateMge, IEnumerable<string> parts);
